While choosing a teleport spot, moving the cursor off the tiles leaves the ghost and marker frozen at their last place, and a left click still sends the creature there. Off the tiles, both should disappear and clicks should do nothing, keeping the tool open.

The update places `_teleportIndicator` at the most current legal spot and `_teleportTargetIndicator` at `hit.point`, inside a block that needs a hit. That block closes with nothing after it, so when the cursor finds no tile, both objects keep their last position. The click handler checks only that this is a click, that the button is 0 and that `_timer` is above 0.2. It then teleports to `GetMostCurrentLegal()`, whether or not the cursor still points at the board.

Suppose the last hit is at (4, 0, 2), the latest legal spot is (4, 0.5, 2), and the player then moves the cursor into empty space and left-clicks with `_timer` at 0.9. Today the creature goes to (4, 0.5, 2) and the tool closes. With the new behaviour the miss hides both indicators, the click returns early, and the tool stays open. If the cursor comes back onto a tile, the next update positions both objects and shows them again, and a click then teleports as it does now. A click with `_timer` at 0.1 is ignored either way.

I want the click to agree with what the player sees, so I let the ghost's own `activeSelf` decide. A separate boolean would hold the same fact twice and would need resetting each time the tool opens. Casting a second ray inside the click handler could disagree with the ghost drawn on the last update. Switching back to the default tool on such a click is another choice, but a slip past the board edge would then throw away the player's selection.

Callers set the creature and then switch to this tool, and none of that needs to change. The one difference they get is that an off-tile click no longer ends the tool. A test should pin down three cases: a miss hides both objects, a click during a miss neither teleports nor switches tool, and a later hit shows both again and lets the click through. I still have to check by hand that narrow gaps between tiles do not make the ghost flicker unpleasantly.

@@ -102,6 +102,13 @@
         // tool cannot teleport at once.
         if(click.isClick && click.buttonID == 0 && _timer > 0.2f)
         {
+            // CallUpdate hides the ghost while the cursor is off the tiles. A click there picks no
+            // spot, so it is ignored and the tool stays open for another try.
+            if (!_teleportTargetIndicator.activeSelf)
+            {
+                return;
+            }
+
             CreaturePresenter.TeleportCreature(_selectedCreature, _legalPlacement.GetMostCurrentLegal());
 
             SwitchToOwnDefaultTool();
@@ -124,6 +131,16 @@
 
             _teleportIndicator.transform.position = _legalPlacement.GetMostCurrentLegal();
             _teleportTargetIndicator.transform.position = hit.point;
+
+            _teleportIndicator.SetActive(true);
+            _teleportTargetIndicator.SetActive(true);
+        }
+        else
+        {
+            // With no tile under the cursor there is no target, so neither indicator may suggest
+            // one. OnCameraClick relies on the ghost being hidden here.
+            _teleportIndicator.SetActive(false);
+            _teleportTargetIndicator.SetActive(false);
         }
     }
 
